When a slide ends, the player stays stuck in the crouch state until Sprint is pressed, even after letting go of Crouch. Jumping in that state also reports crouching instead of air and keeps the crouched height. A finished slide should leave the player crouched only while Crouch is still held on the ground. Otherwise they should stand or go airborne as usual.

The slide timer is decremented by `30 * Time.deltaTime` while `slideTime > 0`. Afterwards the handler checks `slideTime < 0` and sets `slideEndCrouch = true`. The timer usually steps past zero, and nothing but a Sprint press or a new slide brings it back. So once a slide finishes, `slideTime` stays negative and that check sets `slideEndCrouch` every frame. Only a Sprint press clears it, because that handler sets `slideTime = 0f` and `slideEndCrouch = false`. Releasing Crouch has no effect.

The state selection makes this worse. It reads `isGrounded && Input.GetButton("Crouch") || slideEndCrouch`. Because `&&` binds tighter than `||`, `slideEndCrouch` alone is enough to pick crouching, even in mid-air. Take a frame time of 0.02 and a slide that starts at 10. After 17 frames the timer is at about -0.2. From then on the player moves at `crouchMult` speed and has the crouched scale. If they jump, the state stays crouching instead of air, and this lasts until Sprint is pressed. The leftover negative timer is also odd state for any later check of `slideTime`.

I want the slide to end exactly once. When the decrement drops the timer to zero or below, I clamp it to `0f`. In that same frame I set `slideEndCrouch` to whether Crouch is still held, so a player who releases Crouch mid-slide stands up when the slide finishes. While no slide runs, a latched `slideEndCrouch` clears as soon as Crouch is no longer held. In the state selection I group the two crouch causes under `isGrounded`. That way a post-slide crouch never overrides the air state. I could instead clamp the timer in `MoveStateHandler`. But `SlideHandler` already owns the decrement and the Sprint cancel, so keeping the whole end-of-slide transition there keeps it in one place. The Sprint cancel is unchanged: it still zeroes the timer and clears the flag.

With the new lines and the same 0.02 frame, the 17th slide frame clamps `slideTime` to 0. If Crouch is held, the next grounded frame picks crouching with `crouchMult`, and the player stays crouched until Crouch is released. If Crouch is not held, that frame picks walking or sprinting and restores the standing scale. If the player jumps while still holding Crouch after the slide, the state becomes air. `slideEndCrouch` stays set, so they land crouched if they are still holding Crouch. The scale logic in `MoveHandler` keys on `state == MovementState.crouching || slideTime > 0`. With the timer clamped and the air state no longer masked, it follows these states without further changes.

A test should slide to completion and pin down the following. `slideTime` ends at exactly 0. The state becomes crouching only while Crouch is held. Releasing Crouch returns the state to walking. A jump after a slide reports `MovementState.air`. Pressing Sprint during a slide should still cancel it, as before. Any existing test that expects crouching after a slide with Crouch released would now change; that difference is exactly what this fix intends.

@@ -104,7 +104,7 @@
             // sliding state.
             speedMult = 0;
         }
-        else if(isGrounded && Input.GetButton("Crouch") || slideEndCrouch)
+        else if(isGrounded && (Input.GetButton("Crouch") || slideEndCrouch))
         {
             state = MovementState.crouching;
             speedMult = crouchMult;
@@ -230,15 +230,20 @@
             controller.Move(slideStartVelocity * Time.deltaTime * (slideTime * .3f));
             // At 30 units per second, a slide from 10 lasts about a third of a second.
             slideTime -= 30 * Time.deltaTime;
-        }
-
-        
-
-        // The timer almost always passes below zero rather than landing on it, so crouch stays
-        // locked on until Sprint is pressed.
-        if(slideTime < 0)
-        {
-            slideEndCrouch = true;
+
+            // The timer almost always passes below zero rather than landing on it, so it is
+            // clamped here and the slide ends exactly once. The crouch only carries on after the
+            // slide if Crouch is still held.
+            if(slideTime <= 0)
+            {
+                slideTime = 0f;
+                slideEndCrouch = Input.GetButton("Crouch");
+            }
+        }
+        else if(slideEndCrouch && !Input.GetButton("Crouch"))
+        {
+            // Letting go of Crouch after a slide stands the player back up.
+            slideEndCrouch = false;
         }
 
         if(Input.GetButtonDown("Sprint"))
